Refreshing photos for students who are already imported destroys data. If the source folder lacks a student's photo, physical exam form or registration form, the matching ImpStudent column is set to NULL, even when a good file was stored earlier. A delivery holding only new photos therefore wipes the other two documents.

A refresh should replace only what the source actually supplies and leave everything else as stored. The operator should be told, per student, which files were not found and kept, with a total when the copy ends. First-time imports should keep storing NULL for missing files.

UpdateStudentPhoto starts by giving its three content parameters, kszp, tjb and bysdjb, the value DBNull. It then probes for each file and fills in a parameter only when the probe succeeds. The statement it runs is fixed, though: it always assigns all three columns. A probe that finds nothing is therefore written to the database as NULL. The method's own summary says this outright, so the behaviour is deliberate in form, but it is a poor result for something called a refresh.

The cause is that one value carries two meanings. For a new student, DBNull means there is no file, and NULL is the right thing to store. For an existing student it means only that this source folder has no file, which says nothing about what an earlier import stored. AddImpStudent and UpdateStudentPhoto share the same defaulting pattern, and only the first of them is entitled to it.

Take FileSrc "C:\in", photo folder "photo" and ksh "123", where a photo exists but neither form does. At present the update writes the photo bytes to kszp and NULL to both tjb and bysdjb, so two stored documents disappear. With the change, the statement for the same input is "update ImpStudent set kszp=@kszp where ksh = @ksh", with two parameters. The other two columns are never mentioned, so they cannot be altered.

The second case is a student with no file at all under the three folders, which also covers a mistyped folder name. Today all three columns become NULL for every such student, so a single wrong path setting can empty the documents of a whole batch. After the change there is nothing to assign, and the method returns before any statement is run. That early return is required, because an update with an empty set list is not valid SQL.

I consider keeping the fixed statement and letting the server fall back to the stored value whenever a parameter is NULL. That is shorter in C#, but it assigns large columns to themselves for no benefit, and I would have to check how such an expression behaves with the Image and Text types used here. Building the set list from the files that were found is plain, and it makes the intent readable in the SQL itself.

Another option is to read the stored row first and feed the old contents back in. That costs a round trip per student and moves documents over the network only to return them unchanged. The update also matches every ImpStudent row with the exam number, so several rows could hold different contents, and writing one row's content back would flatten them. Leaving the column out avoids that question.

The file reading deserves attention at the same time. The stanza that opens a stream, allocates a buffer, reads and closes appears four times across the two methods, and the reader stanza for the text form appears twice. Changing the meaning of a missing file in one copy and not in the other is easy to get wrong. I prefer one helper for images and one for text, each returning the content or DBNull, with each caller deciding what DBNull means for it.

Using File.ReadAllBytes and File.ReadAllText inside those helpers keeps the contents the same. The present image code calls stream.Read once and ignores the returned count, which the stream contract does not promise to be the full length; ReadAllBytes continues until the file is complete. The StreamReader opened on a path alone assumes UTF-8 and honours a byte order mark, and ReadAllText does the same. Neither helper catches anything, so a locked or unreadable file still raises an exception as it does now.

An empty file needs a decision. Today a zero-length image yields an empty byte array and an empty text file yields an empty string, and both are stored. I keep that by testing for DBNull and not for length. A file that exists counts as supplied, whatever its size. This also leaves a way to blank a document on purpose, since removing the file no longer clears the column, and that is a difference an operator could notice.

Keeping the old content silently would exchange one surprise for another, because the operator might believe every photo is now current. So when at least one file is missing, the refresh sends one message with the exam number and the names of the files that were kept. It goes through OnUpdateMessage with the same two flags as the message at the top of the method, so it should appear wherever the existing progress text does.

Individual messages are easy to miss in a long run, so I also want a total. A counter on the instance goes up by one for each refresh that kept something, is set to zero at the start of CopyMainData, and is reported after the final save of the import record. The reset matters because the same object may be used for a second copy. The counter counts refreshes and not distinct students, so the wording speaks of occurrences; an exam number repeated in the source can be counted twice.

Placing the total after _entImp.Save means the import counts are already stored before the extra message goes out. When nothing is kept, neither message appears, and the output for such a run stays as it is today. I do not store the total on the import record, since that would need a new field in saved data and nothing in this request asks for it.

AddImpStudent keeps its insert, its parameter list and its results. Its three content parameters now take their values directly from the helpers, so a missing file still stores NULL. The dialog creates EnrollImport and assigns PathKSZP, and nothing about that changes: no public member is renamed and no setting is added. The comments on the photo flag, the property and the two methods need to state the new rule, since the old summary about overwriting all three columns would otherwise be false.

Tests should pin down the refresh with a stored row holding all three documents. With only a photo supplied, kszp changes and the other two stay; with nothing supplied, all three stay and one message names the three files; with all three supplied, everything is replaced and no extra message appears. A zero-length file should still overwrite. A new student without files should still get three NULLs, and two copies on the same instance should each report their own total.

@@ -75,8 +75,9 @@
         /// </summary>
         private bool _updEnroll;
         /// <summary>
-        /// Used only when _updEnroll is false; existing rows then get their files refreshed and
-        /// their columns are left as they are.
+        /// Refreshes the stored files of existing rows; only files found under FileSrc replace the
+        /// stored ones. When _updEnroll is false, the mapped columns of those rows are left as
+        /// they are.
         /// </summary>
         private bool _updPhoto;
         //考试批次
@@ -114,6 +115,12 @@
         private EnrollBackend.Entity.ImpManage _entImp;
 
         /// <summary>
+        /// Number of refreshes in the current copy that kept at least one stored file because the
+        /// source had none to replace it; reset at the start of CopyMainData.
+        /// </summary>
+        private int _keptFileCount;
+
+        /// <summary>
         /// Supplies the ordered extension lists that GuessImageFile and GuessTxtFile try in turn.
         /// </summary>
         private readonly FileExtConfig _extFile;
@@ -212,6 +219,7 @@
         }
 
         //是否重写照片
+        //源目录中找不到的文件，保留数据库中已有的内容
         public bool UpdatePhoto
         {
             get { return _updPhoto; }
@@ -383,6 +391,9 @@
 
         private void CopyMainData()
         {
+            // The same instance can copy more than once, so each copy counts from zero.
+            _keptFileCount = 0;
+
             DataTable tblDest = new DataTable(_mapCfg.DestTable);
             // The builder is not kept in a variable because it works by attaching itself to the
             // adapter, which then generates its insert and update commands when Update runs.
@@ -499,6 +510,13 @@
 
             // A final save stores the counts after the loop ends.
             _entImp.Save();
+
+            // The messages for single students are easy to miss in a long run, so the total is
+            // repeated at the end.
+            if (_keptFileCount > 0)
+            {
+                OnUpdateMessage(this, new UploadMessageEventArgs(string.Format("\u3000\u3000本次更新中有 {0} 人次的文件未找到，已保留原有内容。", _keptFileCount), true, true));
+            }
         }
 
         /// <summary>
@@ -593,7 +611,7 @@
         }
 
         /// <summary>
-        /// All three content parameters default to DBNull. For example, FileSrc "C:\in", _pathKSZP
+        /// A content parameter is DBNull when its file is not found. For example, FileSrc "C:\in", _pathKSZP
         /// "photo" and ksh "123" probe "C:\in\photo\123.&lt;ext&gt;" for each image extension in
         /// turn, and the first file found is read whole. The row is tied to the current import
         /// through _entImp.IMPID.
@@ -609,95 +627,72 @@
                 new SqlParameter ("EnrollYear",SqlDbType.Int)};
             parms[0].Value = _entImp.IMPID;
             parms[1].Value = ksh;
-            parms[2].Value = DBNull.Value;
-            parms[3].Value = DBNull.Value;
-            parms[4].Value = DBNull.Value;
+            parms[2].Value = ReadImageFile(_pathKSZP, ksh);
+            parms[3].Value = ReadImageFile(_pathTJB, ksh);
+            parms[4].Value = ReadTextFile(_pathKSDJB, ksh);
             parms[5].Value = EnrollYear;
 
-            string file;
-
-            file = this.GuessImageFile(FileSrc + "\\" + _pathKSZP + "\\" + ksh);
-            if (file != string.Empty)
-            {
-                FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read);
-                byte[] rawdata = new byte[stream.Length];
-                stream.Read(rawdata, 0, (int)stream.Length);
-                stream.Close();
-                parms[2].Value = rawdata;
-            }
-            file = this.GuessImageFile(FileSrc + "\\" + _pathTJB + "\\" + ksh);
-            if (file != string.Empty)
-            {
-                FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read);
-                byte[] rawdata = new byte[stream.Length];
-                stream.Read(rawdata, 0, (int)stream.Length);
-                stream.Close();
-                parms[3].Value = rawdata;
-            }
-            file = this.GuessTxtFile(FileSrc + "\\" + _pathKSDJB + "\\" + ksh);
-            if (file != string.Empty)
-            {
-                StreamReader reader = new StreamReader(file);
-                string text = reader.ReadToEnd();
-                reader.Close();
-                parms[4].Value = text;
-            }
             SqlHelper.ExecuteNonQuery(_connDest, CommandType.Text,
                 "INSERT INTO ImpStudent(impid, ksh, kszp, tjb, bysdjb, EnrollYear)" +
                 "VALUES(@impid, @ksh, @kszp, @tjb, @bysdjb, @EnrollYear)", parms);
         }
 
         /// <summary>
-        /// All three columns are overwritten, and a file that is not found sets its column to NULL.
-        /// The update matches every ImpStudent row with this exam number, whatever its import or
-        /// year.
+        /// Only the columns whose file is found are overwritten; a file that is not found leaves
+        /// its column as stored and is named in a message. The update matches every ImpStudent row
+        /// with this exam number, whatever its import or year.
         /// </summary>
         private void UpdateStudentPhoto(string ksh)
         {
             OnUpdateMessage(this, new UploadMessageEventArgs(string.Format("\u3000\u3000正在更新考生号 {0} 的相片到 ImpStudent......", ksh), true, true));
 
-            SqlParameter[] parms = new SqlParameter[4]{
-				new SqlParameter ("kszp", SqlDbType.Image),
-				new SqlParameter ("tjb", SqlDbType.Image),
-				new SqlParameter ("bysdjb", SqlDbType.Text),
-				new SqlParameter ("ksh", SqlDbType.NVarChar)};
-            parms[0].Value = DBNull.Value;
-            parms[1].Value = DBNull.Value;
-            parms[2].Value = DBNull.Value;
-            parms[3].Value = ksh;
-
-            string cmdsql = "update ImpStudent set kszp=@kszp, tjb=@tjb, bysdjb=@bysdjb where ksh = @ksh";
-            string file;
-            file = this.GuessImageFile(FileSrc + "\\" + _pathKSZP + "\\" + ksh);
-            if (file != string.Empty)
-            {
-                FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read);
-                byte[] rawdata = new byte[stream.Length];
-                stream.Read(rawdata, 0, (int)stream.Length);
-                stream.Close();
-
-                parms[0].Value = rawdata;
-            }
-            file = this.GuessImageFile(FileSrc + "\\" + _pathTJB + "\\" + ksh);
-            if (file != string.Empty)
-            {
-                FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read);
-                byte[] rawdata = new byte[stream.Length];
-                stream.Read(rawdata, 0, (int)stream.Length);
-                stream.Close();
-
-                parms[1].Value = rawdata;
-            }
-            file = this.GuessTxtFile(FileSrc + "\\" + _pathKSDJB + "\\" + ksh);
-            if (file != string.Empty)
-            {
-                StreamReader reader = new StreamReader(file);
-                string text = reader.ReadToEnd();
-                reader.Close();
-                parms[2].Value = text;
-            }
+            SqlParameter[] files = new SqlParameter[3]{
+                new SqlParameter ("kszp", SqlDbType.Image),
+                new SqlParameter ("tjb", SqlDbType.Image),
+                new SqlParameter ("bysdjb", SqlDbType.Text)};
+            files[0].Value = ReadImageFile(_pathKSZP, ksh);
+            files[1].Value = ReadImageFile(_pathTJB, ksh);
+            files[2].Value = ReadTextFile(_pathKSDJB, ksh);
+            // Names shown to the operator, in the same order as the parameters above.
+            string[] fileNames = new string[3] { "相片", "体检表", "登记表" };
+
+            List<SqlParameter> parms = new List<SqlParameter>();
+            List<string> columns = new List<string>();
+            List<string> kept = new List<string>();
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (Convert.IsDBNull(files[i].Value))
+                {
+                    kept.Add(fileNames[i]);
+                }
+                else
+                {
+                    columns.Add(string.Format("{0}=@{0}", files[i].ParameterName));
+                    parms.Add(files[i]);
+                }
+            }
+
+            if (kept.Count > 0)
+            {
+                _keptFileCount += 1;
+                OnUpdateMessage(this, new UploadMessageEventArgs(string.Format("\u3000\u3000考生号 {0} 未找到文件：{1}，保留原有内容。", ksh, string.Join("、", kept.ToArray())), true, true));
+            }
+
+            // Without any file there is no column to set, and the statement would be invalid.
+            if (columns.Count == 0)
+            {
+                return;
+            }
+
+            SqlParameter parmKsh = new SqlParameter("ksh", SqlDbType.NVarChar);
+            parmKsh.Value = ksh;
+            parms.Add(parmKsh);
+
+            // With only a photo found, this gives
+            // "update ImpStudent set kszp=@kszp where ksh = @ksh".
+            string cmdsql = string.Format("update ImpStudent set {0} where ksh = @ksh", string.Join(", ", columns.ToArray()));
             SqlHelper.ExecuteNonQuery(_connDest, CommandType.Text,
-                cmdsql, parms);
+                cmdsql, parms.ToArray());
         }
 
         /// <summary>
@@ -808,6 +803,20 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Reads the image of one exam number from a folder under FileSrc. Returns the whole
+        /// content as a byte array, or DBNull when no file exists; an empty file counts as found.
+        /// </summary>
+        private object ReadImageFile(string folder, string ksh)
+        {
+            string file = this.GuessImageFile(FileSrc + "\\" + folder + "\\" + ksh);
+            if (file == string.Empty)
+            {
+                return DBNull.Value;
+            }
+            return File.ReadAllBytes(file);
         }
 
         /// <summary>
@@ -906,6 +915,20 @@
         }
 
         /// <summary>
+        /// Reads the text file of one exam number from a folder under FileSrc. Returns the whole
+        /// text, or DBNull when no file exists; an empty file counts as found.
+        /// </summary>
+        private object ReadTextFile(string folder, string ksh)
+        {
+            string file = this.GuessTxtFile(FileSrc + "\\" + folder + "\\" + ksh);
+            if (file == string.Empty)
+            {
+                return DBNull.Value;
+            }
+            return File.ReadAllText(file);
+        }
+
+        /// <summary>
         /// Tries the configured text extensions in order, as GuessImageFile does for images.
         /// </summary>
         private string GuessTxtFile(string path)
